The window works out whether an install run is active from which buttons are visible, and that goes wrong. If the run finishes while the close question is open, answering Yes leaves the window open. Cancel stays clickable after use, and closing then asks again. A run that starts while Close is showing can be closed without any question.

Track the run properly. During a run only Cancel is offered, greyed out once used. Closing after a cancel waits without asking, and a confirmed close always closes. A second install start, deleting and opening settings are refused until the run has ended.

The window has no record of its own about the run. `btnInstall_Click` collapses `btnInstall` and shows `btnCancel`, and `UpdateInstallButton` and `mainWindow_Closing` read those visibilities back. `UpdateInstallButton` leaves early when `btnCancel` is visible, and `mainWindow_Closing` concludes that a run is active when neither `btnInstall` nor `btnClose` is visible. That works only while the buttons happen to match reality, and I can find several paths where they do not.

The clearest failure is in `mainWindow_Closing`. It tests the buttons once, then opens a message box. The box is modal but still pumps messages, so the awaited `RunAsync` can return behind it. At that point the finally block restores the buttons and the check of `_CloseRequested` sees false. When the user then answers Yes, the handler cancels a token nobody is listening to, sets `_CloseRequested` and still sets `e.Cancel` to true. The user said yes to closing and the window stays.

The leftover flag makes it worse. `_CloseRequested` is now true with no run to consume it, so the next run that the user starts from the same window ends by closing it without a question. Two separate surprises come from one stale check.

The second weakness is the start of a run. The handler hides `btnInstall` but never touches `btnClose`. A click can only arrive when the install button is showing, but the method accepts a null sender, so it can also be called directly, at a moment when `btnClose` may be the visible one. Then Close stays beside Cancel, the closing check finds `btnClose` visible, and the window closes in the middle of a run with neither a question nor a cancellation.

The third is what happens after Cancel. `btnCancel_Click` only signals the token. The button stays enabled, so nothing shows that the request was taken, and if the user tries to close while the run winds down, the question appears again although the run is already being canceled.

All of these have one cause, which is that the state is derived from the display. I want to turn that round: a small `RunState` with `Idle`, `Running` and `Canceling`, held in `_RunState`, and one method, `SetRunState`, that changes it and sets the buttons from it. A plain boolean would fix the closing question, but it could not tell a run that can still be canceled from one that is already stopping, and that difference decides both whether Cancel is enabled and whether closing should ask. I also considered patching the existing checks, for instance by collapsing `btnClose` at the start and testing the buttons again after the box. That leaves the next reader with the same puzzle of visibilities.

`UpdateInstallButton` keeps its job of choosing between install and close by selection, but only when idle. In any other state it collapses both. It still returns when `btnInstall` is null, because it can be reached before the button exists, and it no longer has to look at `btnCancel` at all. `SetRunState` ends by calling it, so the finally block needs a single call to go back to `Idle`, and the selection then decides which button appears.

Cancellation goes through `RequestCancel`, shared by the button and the closing handler. It does nothing unless the state is `Running`, and it moves to `Canceling` before signaling the token. The order matters: `Cancel` runs registered callbacks synchronously, and a continuation may even complete the run inside that call. If the state were set afterwards, it could overwrite `Idle` with `Canceling` and leave the window stuck with a disabled Cancel button.

The same reasoning applies to closing. `_CloseRequested` has to be true before the token is signaled, otherwise a run that ends at once misses it. But then the end of the run could call `Close` while the Closing event is still being handled, and WPF throws for that. So I post the postponed close through `Dispatcher.BeginInvoke`, which lets the Closing handler return first. I also clear the flag at that point, so it cannot carry over into a later run.

Take the failing case with values. The run is active, the user clicks the title bar's close button, the run completes while the box is open, and the user answers Yes. Under the present lines `e.Cancel` ends as true and `_CloseRequested` as true, with the window open. Under the new lines the answer is Yes and `_RunState` is `Idle`, so the handler returns without touching `e.Cancel` and the window closes. If the answer is No, `e.Cancel` is true in both versions and the window stays, which is what the user asked for.

As a second case, the user clicks Cancel and then closes while `RunAsync` has not returned. Today the box appears and a No would leave the window open after the run ends. With the new lines the state is `Canceling`, so the handler sets `_CloseRequested`, holds the close back and shows nothing. When the run returns, the window closes. I think skipping the question is right here, since all it could protect is a run the user has already given up.

`btnInstall_Click` also gets a check at the top. A second call during a run would replace `_CancelTokenSource`, and the first run could then no longer be canceled from the window. With the state available, returning when it is not `Idle` is enough. The elevated restart path is not affected, because there the state is still `Idle` and its `Close` passes the closing handler without a question.

The delete and settings links test `AppController.Running`. That flag probably belongs to the controller and is set somewhere inside the run, so it may not cover the whole stretch between the start and the return of `RunAsync`. I keep it and combine it with the window's state in `IsRunActive`, so those links can only become stricter during a run and behave as before when nothing is active. The program creates the window with a parameterless constructor, and nothing about that changes.

A test should pin down the transitions with a run held open by a `TaskCompletionSource`. After the start only Cancel is visible and enabled, even if Close was showing before. After a cancel it is visible but disabled, and both other buttons stay hidden until the run returns. Closing while idle must not ask. Closing while running must ask, with No leaving the token untouched. The case worth the most care is completing the run before the question is answered Yes: the window must close, and with No a later run must not close it by itself.

@@ -4,8 +4,9 @@
  * the process is not elevated but UAC is required, relaunch the executable with the "runas" verb
  * and command-line arguments naming the target path and the entries to act on. An in-process run
  * creates a CancellationTokenSource that the Cancel button and the Closing handler share. The
- * visibility of btnInstall, btnCancel and btnClose doubles as the run state that
- * UpdateInstallButton and mainWindow_Closing read. Child processes disable the window until
+ * stage of that run is kept in _RunState. Only SetRunState changes it, the visibility of
+ * btnInstall, btnCancel and btnClose follows from it, and mainWindow_Closing decides by it whether
+ * the window may close right away. Child processes disable the window until
  * Prc_Exited re-enables it and reloads entries through InitializeLicenseAsync.
  */
 using BriveVik.Common;
@@ -39,14 +40,44 @@
     {
         /// <summary>
         /// Replaced with a new instance at the start of each in-process run in btnInstall_Click,
-        /// and canceled by btnCancel_Click or by confirming a close while a run is active.
+        /// and canceled only through RequestCancel.
         /// </summary>
         CancellationTokenSource _CancelTokenSource;
         /// <summary>
-        /// Set when the user confirms closing during a run; checked after RunAsync returns, so the
-        /// window closes only once the run has wound down.
+        /// Set when the window is to close as soon as the active run has ended; checked and cleared
+        /// after RunAsync returns, so it never carries over into a later run.
         /// </summary>
         bool _CloseRequested;
+        /// <summary>
+        /// Stages of an in-process run as this window sees them.
+        /// </summary>
+        enum RunState
+        {
+            /// <summary>
+            /// No run is active; either install or close is offered.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// RunAsync is in progress and can still be canceled.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// Cancellation has been requested, but RunAsync has not returned yet.
+            /// </summary>
+            Canceling
+        }
+        /// <summary>
+        /// Current stage of the run. Written by SetRunState only, so the buttons always match it.
+        /// </summary>
+        RunState _RunState = RunState.Idle;
+        /// <summary>
+        /// True from the start of a run until RunAsync has returned, and also whenever the
+        /// controller itself reports that it is running.
+        /// </summary>
+        bool IsRunActive
+        {
+            get { return AppController.Running || _RunState != RunState.Idle; }
+        }
         #region Constructors
         public MainWindow()
         {
@@ -167,8 +198,19 @@
             }
         }
 
+        /// <summary>
+        /// Either relaunches the executable elevated and closes this window, or runs in-process
+        /// and takes the window from Idle to Running and back to Idle.
+        /// </summary>
         async void btnInstall_Click(object? sender, RoutedEventArgs e)
         {
+            // The handler is also called directly, without a click on a visible button. A second
+            // run would replace the token source and make the first one impossible to cancel.
+            if (_RunState != RunState.Idle)
+            {
+                return;
+            }
+
             App app = ((App)Application.Current);
 
             // With TargetPath C:\Maps, SetGeoPath true and selected IDs A and B, the arguments
@@ -222,10 +264,9 @@
             _CancelTokenSource = new CancellationTokenSource();
             this.lstItems.SelectedItem = null;
 
-            // While btnCancel is visible, UpdateInstallButton does nothing and closing the window
+            // From here until the finally block only btnCancel is offered, and closing the window
             // asks for confirmation.
-            this.btnInstall.Visibility = Visibility.Collapsed;
-            this.btnCancel.Visibility = Visibility.Visible;
+            SetRunState(RunState.Running);
 
             try
             {
@@ -237,29 +278,69 @@
             }
             finally
             {
-                // Runs after success, failure or cancellation alike; btnCancel is collapsed before
-                // UpdateInstallButton so its guard lets the update through.
-                this.btnInstall.Visibility = Visibility.Visible;
-                this.btnCancel.Visibility = Visibility.Collapsed;
-                UpdateInstallButton();
-            }
-
-            // Completes a close that mainWindow_Closing had postponed.
+                // Runs after success, failure or cancellation alike.
+                SetRunState(RunState.Idle);
+            }
+
+            // Completes a close that mainWindow_Closing had postponed. The call is posted because
+            // canceling can end the run while the Closing event is still being handled, and a
+            // window must not be closed again from within that event.
             if (_CloseRequested)
             {
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns early if the install button does not exist yet or a run is showing Cancel.
-        /// Otherwise install shows when at least one entry is selected and close shows when none
-        /// is, so exactly one of the two is visible.
+                _CloseRequested = false;
+                this.Dispatcher.BeginInvoke(new Action(this.Close));
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to another stage of the run and brings all three buttons in line with
+        /// it. Must be called on the UI thread.
+        /// </summary>
+        void SetRunState(RunState state)
+        {
+            _RunState = state;
+
+            // While the run winds down, btnCancel stays in place but is disabled, which shows that
+            // the request has been accepted.
+            this.btnCancel.Visibility = state == RunState.Idle ? Visibility.Collapsed : Visibility.Visible;
+            this.btnCancel.IsEnabled = state == RunState.Running;
+
+            UpdateInstallButton();
+        }
+
+        /// <summary>
+        /// Asks the active run to stop. Does nothing if there is no run or if it has already been
+        /// asked.
+        /// </summary>
+        void RequestCancel()
+        {
+            if (_RunState != RunState.Running)
+            {
+                return;
+            }
+
+            // The state changes first: Cancel runs callbacks synchronously, and if the run ended
+            // within that call, setting Canceling afterwards would overwrite Idle.
+            SetRunState(RunState.Canceling);
+            _CancelTokenSource.Cancel();
+        }
+
+        /// <summary>
+        /// Returns early if the install button does not exist yet. During a run both install and
+        /// close are hidden. Otherwise install shows when at least one entry is selected and close
+        /// shows when none is, so exactly one of the two is visible.
         /// </summary>
         void UpdateInstallButton()
         {
-            if (this.btnInstall == null || this.btnCancel.Visibility == Visibility.Visible)
-            {
+            if (this.btnInstall == null)
+            {
+                return;
+            }
+
+            if (_RunState != RunState.Idle)
+            {
+                this.btnInstall.Visibility = Visibility.Collapsed;
+                this.btnClose.Visibility = Visibility.Collapsed;
                 return;
             }
 
@@ -315,11 +396,12 @@
         }
 
         /// <summary>
-        /// The button shows only during a run, after the token source has been created.
+        /// The button shows only during a run, after the token source has been created, and is
+        /// disabled by the first click.
         /// </summary>
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            _CancelTokenSource.Cancel();
+            RequestCancel();
         }
 
         void lstItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -368,24 +450,44 @@
         }
 
         /// <summary>
-        /// Both install and close hidden means a run is active with Cancel showing. The close is
-        /// then always canceled here; Yes cancels the run and sets _CloseRequested so
-        /// btnInstall_Click closes the window after RunAsync ends, while No leaves the run going.
+        /// Without a run the window closes at once. During a run the close is postponed: Yes
+        /// cancels the run and sets _CloseRequested so btnInstall_Click closes the window after
+        /// RunAsync ends, while No leaves the run going. A run that is already being canceled is
+        /// waited for without asking.
         /// </summary>
         void mainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this.btnInstall.Visibility != Visibility.Visible && this.btnClose.Visibility != Visibility.Visible)
-            {
-                var result = MessageBox.Show(this, Properties.Resources.CloseCancel, App.ProductName,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (result == MessageBoxResult.Yes)
-                {
-                    _CancelTokenSource.Cancel();
-                    _CloseRequested = true;
-                }
-
+            if (_RunState == RunState.Idle)
+            {
+                return;
+            }
+
+            if (_RunState == RunState.Canceling)
+            {
+                _CloseRequested = true;
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            var result = MessageBox.Show(this, Properties.Resources.CloseCancel, App.ProductName,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The message box keeps dispatching, so the run may have ended while the question was
+            // open. Nothing is left to wait for then, and the close simply goes ahead.
+            if (_RunState == RunState.Idle)
+            {
+                return;
+            }
+
+            // Both are set before canceling, because the run may end within RequestCancel.
+            _CloseRequested = true;
+            e.Cancel = true;
+            RequestCancel();
         }
 
         /// <summary>
@@ -397,7 +499,7 @@
             App app = ((App)Application.Current);
 
             e.Handled = true;
-            if (AppController.Running)
+            if (IsRunActive)
             {
                 return;
             }
@@ -576,11 +678,12 @@
         }
 
         /// <summary>
-        /// The settings overlay cannot be opened while a run is active.
+        /// The settings overlay cannot be opened while a run is active, which includes the time a
+        /// canceled run needs to wind down.
         /// </summary>
         void lnkSettings_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            if (AppController.Running)
+            if (IsRunActive)
             {
                 return;
             }
